The OLE message filter interface describes its arguments and results by the native names CALLTYPE, SERVERCALL, PENDINGTYPE and PENDINGMSG, but nothing alongside it gives those values in managed code. Anyone implementing the filter has to look up bare numbers, and a wrong one quietly changes how a busy or blocked call is treated.

Please provide named, documented values for all four sets, and have the method documentation refer to them, stating the possible results clearly. The interface must stay as it is: same methods, same signatures, same GUID, so existing implementers keep compiling and behave as before.

The three methods pass raw integers. HandleInComingCall takes dwCallType as a uint and its result is described as a value from the SERVERCALL enumeration; RetryRejectedCall receives one of those same values back in dwRejectType; MessagePending takes dwPendingType and answers with a PENDINGMSG value. Those enumerations are native ones, and the comments only spell out their C names, such as SERVERCALL_RETRYLATER and PENDINGMSG_CANCELCALL. They give no numbers, and plain text in a comment offers nothing to reference from code.

That matters because the sets overlap numerically. The integer 2 returned from HandleInComingCall means SERVERCALL_RETRYLATER, while the integer 2 returned from MessagePending means PENDINGMSG_WAITDEFPROCESS. Zero means the call is handled in the first case and that the outgoing call is cancelled in the second. A reader who meets a literal 0 or 2 in an implementation has to know which method it sits in and then consult the platform headers. The compiler cannot help, since every value is just an int or a uint.

The result comments do not make up for this. The one on HandleInComingCall mentions only two of the three SERVERCALL values, leaving out outright rejection, and phrases them in terms of a wait being cancelled or continued, which is an odd way to describe accepting an incoming call. The one on MessagePending says that for PENDINGMSG_WAITNOPROCESS the message should be handled, whereas in OLE that value means to keep waiting without dispatching the message. Once the values have names, those sentences should say what each outcome is.

The most tempting approach is to put enum types straight into the signatures. With PreserveSig and matching underlying types the marshalling would be fine, but it would break source compatibility. SlideEvents implements this interface with methods that take uint and return int, and an implicit implementation has to match the parameter and return types exactly. So the signatures stay as they are, and the enums are something an implementer casts to or from. That costs an explicit cast at each use, which I accept in exchange for leaving every implementer alone.

Constants on the interface itself are the other option. Interface constants need a newer language version than this project may be using, and a flat list would mix the four sets together again, which is the very confusion I want to remove. Four separate enums, placed after the interface in the same namespace, keep each set tied to its own argument or result. I prefix them all with MessageFilter, because short names like ServerCall or CallType could plausibly exist elsewhere in the namespace; a search for the four full names is still worth doing.

Each underlying type follows the signature where the value is mainly used. The call type and the pending type arrive as uint, so their enums are uint. The server call and pending message values are returned as int, so theirs are int. The server call set also comes back as the uint dwRejectType, and there an explicit cast converts cleanly because the values are only 0, 1 and 2. I write every number out instead of relying on implicit numbering: these are fixed by the platform, and two of the sets start at 1, not 0.

Two inputs show the effect. If OLE passes dwCallType as 4, an implementer today compares against the literal 4; afterwards the comparison can be against (uint)MessageFilterCallType.TopLevelCallPending, which is also 4. If a filter wants the caller to try again later, today it returns the literal 2; afterwards it can return (int)MessageFilterServerCall.RetryLater, which is still 2. What crosses the COM boundary is identical in both cases, and an implementation that keeps its literals sees no difference at all.

The documentation then has to point at the new types, so the call type, reject type and pending type parameters and the two enumerated results get cref links. The native names move into the enum summaries, so searching for SERVERCALL or PENDINGMSG still leads here. The result of RetryRejectedCall is described as a time to wait, not as a member of a set, so it gets no enum and its description stays as it stands. The order of the methods also stays untouched, which is essential because the interface is bound by its vtable layout.

There is no runtime logic to exercise, so a test should pin the numbers: call types 1 through 5, server call values 0 through 2, pending types 1 and 2, pending message values 0 through 2. The useful assertions are the pairs that are easy to swap, namely WaitNoProcess as 1 against WaitDefProcess as 2, and Rejected as 1 against RetryLater as 2. Beyond that, compiling the existing SlideEvents class unchanged is the check that the interface has kept its shape.

@@ -19,16 +19,16 @@
         /// Called by the OLE libraries to provide information on an
         /// incoming call that was received by the application.
         /// </summary>
-        /// <param name="dwCallType">Value from the CALLTYPE enumeration
+        /// <param name="dwCallType">Value from <see cref="MessageFilterCallType"/>
         /// indicating the type of call received.</param>
         /// <param name="htaskCaller">Task handle to the caller of the call.</param>
         /// <param name="dwTickCount">Tick count, in milliseconds, between
         /// the current time and the time when the outgoing call was made.</param>
         /// <param name="lpInterfaceInfo">INTERFACEINFO structure containing
         /// information about the interface receiving the call.</param>
-        /// <returns>Value from the SERVERCALL enumeration indicating whether
-        /// the wait should be canceled (SERVERCALL_RETRYLATER) or the call
-        /// should continue to wait (SERVERCALL_ISHANDLED).</returns>
+        /// <returns>Value from <see cref="MessageFilterServerCall"/> indicating
+        /// whether the call is accepted, rejected, or should be retried
+        /// later by the caller.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int HandleInComingCall(
             [In] uint dwCallType,
@@ -46,7 +46,7 @@
         /// <param name="htaskCallee">Task handle of the callee.</param>
         /// <param name="dwTickCount">Tick count, in milliseconds, between
         /// the current time and the time when the original call was made.</param>
-        /// <param name="dwRejectType">Value from the SERVERCALL enumeration
+        /// <param name="dwRejectType">Value from <see cref="MessageFilterServerCall"/>
         /// that was returned from a previous call to HandleInComingCall.</param>
         /// <returns>Value in the range 0 through 99,999 that indicates a time
         /// to wait before the call is retried (through an immediate return but,
@@ -66,17 +66,62 @@
         /// <param name="htaskCallee">Task handle of the callee.</param>
         /// <param name="dwTickCount">Tick count, in milliseconds, between
         /// the current time and the time when the original call was started.</param>
-        /// <param name="dwPendingType">Value from the PENDINGTYPE enumeration
+        /// <param name="dwPendingType">Value from <see cref="MessageFilterPendingType"/>
         /// that indicates the type of the outgoing call.</param>
-        /// <returns>Value from the PENDINGMSG enumeration that indicates
-        /// whether the outgoing call should continue to wait
-        /// (PENDINGMSG_WAITDEFPROCESS), the call should be canceled
-        /// (PENDINGMSG_CANCELCALL) or the message should be handled and
-        /// the call should continue to wait (PENDINGMSG_WAITNOPROCESS).</returns>
+        /// <returns>Value from <see cref="MessageFilterPendingMessage"/> that
+        /// indicates whether the outgoing call should be canceled, or should
+        /// continue to wait with or without default processing of the
+        /// pending message.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int MessagePending(
             [In] IntPtr htaskCallee,
             [In] uint dwTickCount,
             [In] uint dwPendingType);
     }
+
+    /// <summary>Type of an incoming call (CALLTYPE).</summary>
+    public enum MessageFilterCallType : uint
+    {
+        /// <summary>Top-level call, no outgoing call is pending.</summary>
+        TopLevel = 1,
+        /// <summary>Call made on behalf of a pending outgoing call.</summary>
+        Nested = 2,
+        /// <summary>Asynchronous call.</summary>
+        Async = 3,
+        /// <summary>Top-level call while an outgoing call is pending.</summary>
+        TopLevelCallPending = 4,
+        /// <summary>Asynchronous call while an outgoing call is pending.</summary>
+        AsyncCallPending = 5
+    }
+
+    /// <summary>Response to an incoming call (SERVERCALL).</summary>
+    public enum MessageFilterServerCall : int
+    {
+        /// <summary>The call is accepted and can be processed.</summary>
+        IsHandled = 0,
+        /// <summary>The call is rejected.</summary>
+        Rejected = 1,
+        /// <summary>The call cannot be handled now, retry it later.</summary>
+        RetryLater = 2
+    }
+
+    /// <summary>Type of a pending outgoing call (PENDINGTYPE).</summary>
+    public enum MessageFilterPendingType : uint
+    {
+        /// <summary>Top-level outgoing call.</summary>
+        TopLevel = 1,
+        /// <summary>Nested outgoing call.</summary>
+        Nested = 2
+    }
+
+    /// <summary>Action for a pending outgoing call (PENDINGMSG).</summary>
+    public enum MessageFilterPendingMessage : int
+    {
+        /// <summary>Cancel the outgoing call.</summary>
+        CancelCall = 0,
+        /// <summary>Keep waiting and do not dispatch the message.</summary>
+        WaitNoProcess = 1,
+        /// <summary>Keep waiting with default message processing.</summary>
+        WaitDefProcess = 2
+    }
 }
